A status object can say that the remote device rejected or aborted a BACnet request, but not why. Both cases end up as a bare code, so the reason number the peer sent is lost and a caller cannot tell an unrecognised service from missing segmentation support. Let a status optionally carry that reason number for a BACnet reject or abort, from either kind of status value, and let it be read and set later. A reason on any other code should be refused, and assigning the code must not leave an old reason behind. Existing construction should keep working.

The class holds exactly one piece of state, the code field, and both constructors that take a value do nothing more than store it. That is enough for most failures, where the code is the whole story. It is not enough for BACNET_REJECT and BACNET_ABORT, which only say that the peer refused or gave up. In BACnet those two answers arrive with a one-byte reason, and at present this type has nowhere to put it.

The loss shows up with a concrete case. A device that does not know a service answers with a reject whose reason is 9, and a device that cannot segment answers with an abort whose reason is 4. Today the first becomes a status whose Code is BACNET_REJECT, 65, and the second one whose Code is BACNET_ABORT, 66, and nothing else can be read from either. A caller that wants to retry with a smaller request, or to stop using a service, has no basis for the decision.

I want the reason to live beside the code rather than inside it. Packing it into the upper bits of the number would be tempting because the enum is a uint, but the first constructor reinterprets the stack status number directly, and its comment insists that the numbers match. A packed value would break that rule, and a comparison such as Code == BACNET_ABORT would silently fail. New enum members for each reason would have the same trouble, since they would claim numbers the stack does not define.

So I add a second private field, a nullable byte. It has to be nullable rather than default to zero, because zero is a legitimate reason on the wire, meaning "other". A status built by the existing one-argument constructors leaves the field unset, and null then honestly says that no reason is known. Those constructors keep their signatures and bodies, so code that uses them gets the same Code as before.

For construction I offer the pair in both forms the class already accepts, a stack status or an E_CODE, each with a byte for the reason. The stack form only converts and delegates, so the rule about which codes may have a reason is stated once. The conversion is the same cast the single-argument constructor performs. With two required arguments, neither new form can compete with an existing one-argument call during overload resolution.

Only the reject and abort codes accept a reason. BACNET_ERROR sits right next to them and looks like a candidate, but a BACnet error carries an error class and an error code, two values, and squeezing that into one byte would invite a half-truth. I leave it out on purpose. Giving a reason with BACNET_ERROR, or with any other code, throws an ArgumentException, because silently dropping the number would hide a mistake in the caller. The message includes the code, which helps when the value came from the stack.

The Code setter is the part that is easy to get wrong. An object whose code can be reassigned may be reused for a later failure, and a reason left over from the earlier one would then be attached to something it never described. Assigning Code therefore clears the reason every time, even if the new value equals the old. I considered clearing only on a change, but two aborts in a row can have different reasons, and the second assignment says nothing about which one applies.

Because the code is settable, the reason should be too, otherwise a reused object could never carry one. The setter applies the same restriction as the constructor, but raises InvalidOperationException, since there the fault lies in the state of the object and not in the argument. Setting null is always permitted. The consequence is an order: assign the code first and the reason second, and the property's documentation says so.

With the new behaviour, an abort built with reason 4 yields Code 66 and Reason 4. If its Code is then set to E_CODE.OK, Reason becomes null, and trying to set Reason to 4 at that point throws and leaves it null. An abort built without a reason yields Code 66 and Reason null, which is distinguishable from one built with reason 0. Whatever code receives the peer's answer still has to pass the byte along before any of this appears in practice, and that probably happens elsewhere in the program.

Tests should pin down both new constructors for reject and abort, the difference between 0 and null, and the refusal for BACNET_ERROR and for OK. They should also check that assigning Code drops the reason, including when the same code is assigned again, and that null can be set on any code. The reason number is kept as received, without checking it against the known list, because BACnet leaves part of that range to vendors.

@@ -8,6 +8,7 @@
     public class CTSMStatus : IFailureTemp
     {
         private E_CODE code;
+        private byte? reason;
 
         /// <summary>
         /// Constructor from BACSTAC_STATUS
@@ -22,12 +23,38 @@
         }
 
         /// <summary>
+        /// Constructor from BACSTAC_STATUS with the reason sent by the peer
+        /// </summary>
+        /// <param name="status">Status of a BACnet reject or abort.</param>
+        /// <param name="reason">Reject or abort reason number.</param>
+        public CTSMStatus(BACSTAC_STATUS status, byte reason)
+            : this((E_CODE)status, reason)
+        {
+        }
+
+        /// <summary>
         /// Constructor from TSM_STATUS
         /// </summary>
         /// <param name="code">Status enumeration value.</param>
         public CTSMStatus(E_CODE code)
         {
             this.code = code;
+        }
+
+        /// <summary>
+        /// Constructor from TSM_STATUS with the reason sent by the peer
+        /// </summary>
+        /// <param name="code">BACNET_REJECT or BACNET_ABORT.</param>
+        /// <param name="reason">Reject or abort reason number.</param>
+        /// <exception cref="ArgumentException">The code carries no reason.</exception>
+        public CTSMStatus(E_CODE code, byte reason)
+        {
+            if (!CarriesReason(code))
+            {
+                throw new ArgumentException("Status " + code + " carries no reason number.");
+            }
+            this.code = code;
+            this.reason = reason;
         }
 
         /// <summary>
@@ -61,8 +88,38 @@
             }
             set
             {
+                // A reason belongs to the failure it came with, so it never outlives the code.
                 code = value;
+                reason = null;
             }
+        }
+
+        /// <summary>
+        /// Reason number of a BACnet reject or abort, or null if none is known. Assigning Code
+        /// clears it, so set the code first.
+        /// </summary>
+        public byte? Reason
+        {
+            get
+            {
+                return reason;
+            }
+            set
+            {
+                if (value.HasValue && !CarriesReason(code))
+                {
+                    throw new InvalidOperationException("Status " + code + " carries no reason number.");
+                }
+                reason = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the peer sends a single reason number with this code.
+        /// </summary>
+        private static bool CarriesReason(E_CODE code)
+        {
+            return code == E_CODE.BACNET_REJECT || code == E_CODE.BACNET_ABORT;
         }
 
         #region On directory/User/BacModel/TSMStatusCode.h
@@ -105,7 +162,13 @@
             INVALID_DATA_TYPE = 52,
 
             BACNET_ERROR = 64,
+            /// <summary>
+            /// The peer rejected the request. Reason can hold the reject reason.
+            /// </summary>
             BACNET_REJECT = 65,
+            /// <summary>
+            /// The transaction was aborted. Reason can hold the abort reason.
+            /// </summary>
             BACNET_ABORT = 66,
 
             INVALID_PACKET = 67,
